The CSV renderer relies on each row builder producing exactly as many cells as its header has columns. It also assumes that no header name needs quoting or formula protection. Neither assumption is checked. If a column is added to one side only, rendering still succeeds and yields a shifted, misaligned file, and the output check downstream only looks at the header prefix. When a summary or items document would be malformed, rendering should stop with a clear error that names the document, the row or column at fault, and the counts involved. Correct output must stay byte for byte the same.

Render builds two documents. BuildSummaryCsv makes one 17-cell array, and BuildItemsCsv collects 13-cell arrays from four builders: report items, meta rows, hardware detail rows and comparison rows. Both hand their rows to BuildCsvDocument. That method writes the BOM, the header names passed through FormatCell, and each row joined with commas, with CRLF after every line. The only things that tie the cell arrays to SummaryHeaders and ItemsHeaders are comments, such as the file's opening comment, which says they "must stay in step". Nothing enforces it.

This is fragile. Today there are five separate places that each list 13 or 17 cells by position, mixing FormatCell calls and string.Empty literals. If someone adds a header such as a new summary column and forgets the matching cell, or drops one string.Empty from a detail row, the document still renders and Render returns Success. ReportOutputContentValidator only checks that the text starts with the BOM, the expected header line and CRLF, so it would pass too. The result is a file whose data rows are shorter than the header. Spreadsheets quietly shift values under the wrong column names, and nothing in the pipeline names the cause.

Here is an example under the present lines. Suppose SummaryHeaders gains an 18th name and the cell array stays at 17. The summary document has an 18-column header line and a 17-field data row, and Render still reports success. Under the new lines the same situation throws InvalidOperationException with the message "The summary CSV data row 1 has 17 cells, but the header defines 18 columns." The same applies to the items document: a hardware detail row that loses one empty cell is reported as "The items CSV data row N has 12 cells, but the header defines 13 columns.", where N is its 1-based position among the data rows.

The second assumption concerns the header names. The SummaryHeaderLine comment says none of them needs quoting or protection, and the validator compares the rendered first line against SummaryHeaderLine and ItemsHeaderLine, which are joined without FormatCell. BuildCsvDocument does pass each header through FormatCell. So if a header ever started with '-' or contained a comma, the rendered line and the public header line would differ, and every report would fail downstream validation with nothing pointing at the header. I plan to check each header against its own FormatCell result, using ordinal comparison, and to reject empty names as well. A violation throws an error that names the document and the 1-based column. For example, an items header written as Value,Unit would become "\"Value,Unit\"" after FormatCell, so it is rejected at that column instead of producing a header line that no longer matches ItemsHeaderLine.

The code offers another route: returning DiagnosticCsvRenderResult.Failure. I am not taking it. The status enum lives elsewhere, and its existing values (InvalidModel, UnsupportedProfile, NotStoredInSourceSection) describe problems with the input model. A column mismatch is a defect in this class, not bad input, and reporting it as InvalidModel would send whoever reads the error code looking in the wrong place. Render already throws for the other programmer error it detects, the null resolver, so throwing InvalidOperationException for a broken invariant follows the same split. Both checks run before the StringBuilder is filled, so nothing half-built is returned.

BuildCsvDocument needs a document name for its messages, so both call sites pass "summary" or "items". The validation lives in two small private helpers next to BuildCsvDocument, one for headers and one for row shapes, which keeps the document-writing loop unchanged. The header and row loops use plain indexed for loops so the reported positions are exact and 1-based, and row numbering excludes the header line. The writing itself is untouched. Headers still go through FormatCell, which the new check guarantees is an identity, and rows are still joined as before. Every document that renders today therefore renders identically.

Three comments need adjusting so they stay true. The file's opening paragraph should say that mismatches now throw rather than merely "must stay in step". The SummaryHeaderLine comment should note that rendering rejects any header that would need quoting, because that is now what guarantees the equality it claims. The BuildCsvDocument summary should describe the checks and the exception.

As for callers, ReportGenerationService calls Render and branches on IsSuccess. With the current headers and builders every row matches, so it sees exactly the same results as before. The exception only surfaces when a future change breaks the invariant, which is the point. The validator's use of SummaryHeaderLine, ItemsHeaderLine, Utf8BomCharacter and LineEnding is unaffected, since those members do not change.

Tests should render a live FullDiagnosticReport model that exercises every row builder: report items in all three lists, an Unavailable section with no items (two meta rows), an Available section with detail items, and a succeeded comparison with rows. They should assert success and that the output begins with the BOM plus SummaryHeaderLine or ItemsHeaderLine. That pins the current shapes, so any future mismatch fails loudly through the new exception instead of slipping through. A legacy-profile model should also render successfully, to confirm the summary row keeps 17 cells when LegacyHealthStatus is filled.

@@ -5,7 +5,10 @@
  * builds a one-row summary document and a multi-row items document. Each document is a byte order
  * mark, a header line and CRLF-terminated rows. Text cells pass through FormatCell, so formula
  * protection and quoting apply uniformly, while integers are written directly. The cell arrays
- * must stay in step with SummaryHeaders and ItemsHeaders, which fix the column order.
+ * must stay in step with SummaryHeaders and ItemsHeaders, which fix the column order; a row whose
+ * cell count differs from its header, or a header name that would need quoting or protection,
+ * makes rendering throw InvalidOperationException naming the document and position instead of
+ * producing a misaligned file.
  */
 using System.Text;
 
@@ -137,8 +140,9 @@
 public static class DiagnosticCsvReportRenderer
 {
     /// <summary>
-    /// Joins header names without FormatCell; none of them needs quoting or protection, so this
-    /// equals the document's first line after the byte order mark.
+    /// Joins header names without FormatCell; none of them needs quoting or protection, and
+    /// rendering throws if one ever would, so this equals the document's first line after the byte
+    /// order mark.
     /// </summary>
     public static string SummaryHeaderLine => System.String.Join(',', SummaryHeaders);
 
@@ -223,7 +227,7 @@
             DiagnosticCsvEncoding.FormatCell(string.IsNullOrWhiteSpace(metadata.AppVersion) ? null : metadata.AppVersion)
         };
 
-        return BuildCsvDocument(SummaryHeaders, new[] { cells });
+        return BuildCsvDocument("summary", SummaryHeaders, new[] { cells });
     }
 
     private static string BuildItemsCsv(DiagnosticReportModel model, DiagnosticHtmlLocalizedText text, bool isLegacyProfile)
@@ -263,7 +267,7 @@
             }
         }
 
-        return BuildCsvDocument(ItemsHeaders, rows);
+        return BuildCsvDocument("items", ItemsHeaders, rows);
     }
 
     /// <summary>
@@ -410,9 +414,15 @@
     /// <summary>
     /// Every line, including the last, ends in CRLF, so a document with no data rows is the byte
     /// order mark, the header and one CRLF; the 8192 capacity is only an initial buffer size.
-    /// </summary>
-    private static string BuildCsvDocument(string[] headers, System.Collections.Generic.IReadOnlyList<string[]> dataRows)
-    {
+    /// Before anything is written, the headers and every row are checked; a header name that
+    /// FormatCell would change, or a row whose cell count differs from the header count, throws
+    /// InvalidOperationException naming the document, the 1-based position and the counts.
+    /// </summary>
+    private static string BuildCsvDocument(string documentName, string[] headers, System.Collections.Generic.IReadOnlyList<string[]> dataRows)
+    {
+        ValidateHeaders(documentName, headers);
+        ValidateRowShapes(documentName, headers.Length, dataRows);
+
         var sb = new StringBuilder(capacity: 8192);
         sb.Append(DiagnosticCsvEncoding.Utf8BomCharacter);
         sb.Append(DiagnosticCsvEncoding.JoinRow(headers.Select(h => DiagnosticCsvEncoding.FormatCell(h)).ToArray()));
@@ -424,6 +434,40 @@
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Header names are written verbatim so the rendered first line matches SummaryHeaderLine and
+    /// ItemsHeaderLine; an empty name or one that FormatCell would quote or prefix is rejected.
+    /// </summary>
+    private static void ValidateHeaders(string documentName, string[] headers)
+    {
+        for (var index = 0; index < headers.Length; index++)
+        {
+            var header = headers[index];
+            if (string.IsNullOrEmpty(header)
+                || !string.Equals(DiagnosticCsvEncoding.FormatCell(header), header, System.StringComparison.Ordinal))
+            {
+                throw new System.InvalidOperationException(
+                    $"The {documentName} CSV header at column {index + 1} ('{header}') is empty or needs quoting or formula protection; header names must be written verbatim.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Data rows are numbered from 1, not counting the header line.
+    /// </summary>
+    private static void ValidateRowShapes(string documentName, int columnCount, System.Collections.Generic.IReadOnlyList<string[]> dataRows)
+    {
+        for (var index = 0; index < dataRows.Count; index++)
+        {
+            var row = dataRows[index];
+            if (row.Length != columnCount)
+            {
+                throw new System.InvalidOperationException(
+                    $"The {documentName} CSV data row {index + 1} has {row.Length} cells, but the header defines {columnCount} columns.");
+            }
+        }
     }
 
     /// <summary>
